The selection window's coordinate conversions and its grayscale step handle unusable input badly. An empty rectangle fails part way through a conversion with a framework error about the wrong thing. A NaN or infinite value is not rejected at all and can travel on as a selection coordinate. An object that is not a bitmap ends in a bare cast failure. Each of these should fail at once with an argument error that names the offending parameter and says what is wrong with it, so the faulty caller is easy to find. Usable input, and a null bitmap, must behave as before.

This window is where selection geometry moves between device pixels on the virtual screen and points inside the window. There are three overloads in each direction, for Rect, Point and Size, and none of them looks at its argument before starting the arithmetic. GrayscaleBitmap has a similar gap: it takes an object, deals with null, and then casts whatever is left straight to BitmapSource.

The clearest failure is WindowToScreen with Rect.Empty. The method copies rectWindow into rc and calls rc.Offset with the virtual screen's Left and Top. WPF refuses to offset the empty rectangle and throws InvalidOperationException. That message talks about calling a method on an empty Rect. It does not mention that a window to screen conversion was requested, or that the argument was the problem. ScreenToWindow for a rectangle hands the value to ScaleUI first, so where exactly it breaks depends on that helper, and it probably breaks no more helpfully.

The quieter failure is a value that is not a finite number. A WPF Point accepts any double, and offsetting NaN gives NaN without complaint. So a point with a broken X goes through pt.Offset and on into scaling, and nothing in these lines stops it. The trouble then shows up wherever the number is finally used, which can be well away from the code that produced it. I consider this worse than the empty rectangle, because there is no exception at all to start from.

The size overloads sit between the two. They unpack Width and Height into a Point, which happily holds the negative infinities that Size.Empty stores. Those then have to become a Size again, and the Size constructor rejects negative dimensions, so the error probably appears only on the way out, phrased as a complaint about a constructor the caller never used. NaN dimensions get past that constructor's check, since NaN is not less than zero.

These conversions matter because their results leave the window. The fixed region state builds its completed selection from WindowToScreen, and freehand dragging converts its points one at a time in the same way. A bad number at this boundary therefore becomes a bad capture region, and the conversion is the last place that still knows which argument was wrong.

I want each conversion to check its argument first and throw ArgumentException with the parameter name. Because the parameters are already called rectScreen, rectWindow, ptScreen, ptWindow and sizeWindow, the name alone tells the reader the direction. The size overload of ScreenToWindow calls its parameter ptScreen, which reads oddly, but renaming it could break a caller that uses named arguments, so I report it as it stands.

The alternative the code itself suggests is to pass empty values through, since GrayscaleBitmap does that for null. I decide against it. An absent bitmap is a state that method explicitly allows, whereas an empty rectangle fails in WindowToScreen today, and returning it quietly would let a selection complete with no area. That would swap a poor error for no error, which is the opposite of the aim. Catching the framework exceptions and wrapping them is no better, because NaN raises nothing to catch.

The checks belong in one small set of private overloads named EnsureConvertible, one per geometry type, so that both directions share the same rules and wording. The empty test has to come before the finite test. Rect.Empty has positive infinity for X and Y and negative infinity for its dimensions, so checking finiteness first would describe it as a rectangle with infinite values, which is accurate but misleading. Point has no empty state and needs only the finite test. For the test itself I combine double.IsNaN and double.IsInfinity, which exist on every framework version WPF runs on.

Take WindowToScreen with Rect.Empty. Under the present lines rc.Offset throws InvalidOperationException. Under the new ones the method throws ArgumentException with ParamName rectWindow and the text "Cannot convert an empty rectangle because it has no position or size." before VirtualScreen is read. Now take new Point(double.NaN, 40) with a virtual screen whose Left is -1920 and Top is 0. Today the offset leaves NaN and 40, and that pair goes on to ScaleUI. Afterwards the call fails straight away with "Cannot convert point X=NaN, Y=40 because every value must be a finite number."

Ordinary input follows the same path as before. A rectangle at 10, 20 measuring 300 by 200 passes the check, is offset to -1910, 20 on that same virtual screen, and is scaled by the same call. Negative coordinates must stay legal, because a monitor to the left of the primary one produces them. A rectangle of zero width or height must stay legal too: IsEmpty is true only for the special empty value, not for a plain click that has not grown into a drag.

For GrayscaleBitmap I replace the cast with a type test that sits after the null check, so null still returns null. The runtime's InvalidCastException does name the two types, but it does not say which argument was wrong or what was being attempted. Passing a string, for example, ends in that cast failure today. Afterwards it gives ArgumentException for bitmapSource, saying that a BitmapSource was expected for grayscale conversion and System.String was received. The format, palette and alpha threshold given to FormatConvertedBitmap do not change.

A caller would notice two things. The exception type becomes ArgumentException where it was InvalidOperationException or InvalidCastException, so any handler that catches those specific types around these calls still has to be checked. I think one is unlikely, because both signal programming mistakes. The other is that NaN and infinity now stop a conversion that used to return something. That is intended, since no screen position corresponds to them, and the documentation on each conversion needs to state it.

I do not check the results after scaling. With finite input, a result could become non-finite only if the scale or the virtual screen bounds were broken, and blaming the caller's argument for that would be wrong. I also keep the offending numbers in the finite-value messages, because seeing which of X, Y, Width or Height is NaN usually points directly at the calculation that went wrong.

Tests should cover all six conversions with NaN and with each infinity, asserting both the exception type and ParamName, and should cover Rect.Empty and Size.Empty in both directions with the empty wording. They should also confirm that zero-sized and negatively positioned rectangles still convert. For grayscale, three cases are enough: null returns null, a real bitmap comes back as Gray8, and an unrelated object raises ArgumentException with its type name in the message. The conversions read VirtualScreen and ScaleUI, so the success cases probably need expectations computed from those rather than fixed numbers.

@@ -48,6 +48,9 @@
     /// Grayscales the bitmap.
     /// </summary>
     /// <param name="bitmapSource">The bitmap source.</param>
+    /// <exception cref="ArgumentException">
+    /// The object is neither null nor a <see cref="BitmapSource"/>.
+    /// </exception>
     public object GrayscaleBitmap(object bitmapSource)
     {
         // A null input yields null rather than throwing, so callers can pass an absent capture
@@ -57,10 +60,19 @@
             return null;
         }
 
+        // The interface passes bitmaps as plain objects, so a wrong type can only be detected
+        // here.
+        if (bitmapSource is not BitmapSource source)
+        {
+            throw new ArgumentException(
+                $"Expected a {nameof(BitmapSource)} for grayscale conversion but received {bitmapSource.GetType().FullName}.",
+                nameof(bitmapSource));
+        }
+
         // Converts to 8 bits per pixel with a 256-entry gray palette; the alpha threshold of 1.0
         // is required by the constructor but has no effect on this opaque format.
         var grayBitmapSource = new FormatConvertedBitmap(
-            (BitmapSource)bitmapSource,
+            source,
             PixelFormats.Gray8,
             BitmapPalettes.Gray256,
             1.0);
@@ -95,8 +107,13 @@
     /// </summary>
     /// <param name="rectScreen">Rectangle in screen coords.</param>
     /// <returns>Rectangle in window coords.</returns>
+    /// <exception cref="ArgumentException">
+    /// The rectangle is empty or contains a value that is not a finite number.
+    /// </exception>
     public Rect ScreenToWindow(Rect rectScreen)
     {
+        EnsureConvertible(rectScreen, nameof(rectScreen));
+
         // get in device pixels
         Rect rc = rectScreen;
 
@@ -114,8 +131,13 @@
     /// </summary>
     /// <param name="ptScreen">Point in screen coords.</param>
     /// <returns>Point in window coords.</returns>
+    /// <exception cref="ArgumentException">
+    /// The point contains a value that is not a finite number.
+    /// </exception>
     public Point ScreenToWindow(Point ptScreen)
     {
+        EnsureConvertible(ptScreen, nameof(ptScreen));
+
         // get in device pixels
         Point pt = ptScreen;
 
@@ -133,8 +155,13 @@
     /// </summary>
     /// <param name="ptScreen">Point in screen coords.</param>
     /// <returns>Point in window coords.</returns>
+    /// <exception cref="ArgumentException">
+    /// The size is empty or contains a value that is not a finite number.
+    /// </exception>
     public Size ScreenToWindow(Size ptScreen)
     {
+        EnsureConvertible(ptScreen, nameof(ptScreen));
+
         // A size has no origin, so only the scale conversion applies and there is no virtual
         // screen offset.
         var pt = new Point(ptScreen.Width, ptScreen.Height);
@@ -149,8 +176,13 @@
     /// </summary>
     /// <param name="rectWindow">Rectangle in window coords.</param>
     /// <returns>Rectangle in screen coords.</returns>
+    /// <exception cref="ArgumentException">
+    /// The rectangle is empty or contains a value that is not a finite number.
+    /// </exception>
     public Rect WindowToScreen(Rect rectWindow)
     {
+        EnsureConvertible(rectWindow, nameof(rectWindow));
+
         // create a working copy
         Rect rc = rectWindow;
 
@@ -168,8 +200,13 @@
     /// </summary>
     /// <param name="ptWindow">Point in window coords.</param>
     /// <returns>Point in screen coords.</returns>
+    /// <exception cref="ArgumentException">
+    /// The point contains a value that is not a finite number.
+    /// </exception>
     public Point WindowToScreen(Point ptWindow)
     {
+        EnsureConvertible(ptWindow, nameof(ptWindow));
+
         // create a working copy
         Point pt = ptWindow;
 
@@ -187,8 +224,13 @@
     /// </summary>
     /// <param name="sizeWindow">Size in window coords.</param>
     /// <returns>Point in screen coords.</returns>
+    /// <exception cref="ArgumentException">
+    /// The size is empty or contains a value that is not a finite number.
+    /// </exception>
     public Size WindowToScreen(Size sizeWindow)
     {
+        EnsureConvertible(sizeWindow, nameof(sizeWindow));
+
         // No offset is applied; at 150 percent scaling, for example, 100 by 50 points become 150
         // by 75 pixels.
         var pt = new Point(sizeWindow.Width, sizeWindow.Height);
@@ -198,6 +240,73 @@
         return new Size(pt.X, pt.Y);
     }
 
+    /// <summary>
+    /// Verifies that a rectangle can be converted between screen and window coordinates.
+    /// </summary>
+    /// <param name="rect">Rectangle to check.</param>
+    /// <param name="paramName">Name of the conversion's parameter, used in the exception.</param>
+    private static void EnsureConvertible(Rect rect, string paramName)
+    {
+        // The empty rectangle stores infinities as its position and size, so it is checked first
+        // to get a message of its own.
+        if (rect.IsEmpty)
+        {
+            throw new ArgumentException(
+                "Cannot convert an empty rectangle because it has no position or size.",
+                paramName);
+        }
+
+        if (!IsFinite(rect.X) || !IsFinite(rect.Y) || !IsFinite(rect.Width) || !IsFinite(rect.Height))
+        {
+            throw new ArgumentException(
+                $"Cannot convert rectangle X={rect.X}, Y={rect.Y}, Width={rect.Width}, Height={rect.Height} because every value must be a finite number.",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Verifies that a point can be converted between screen and window coordinates.
+    /// </summary>
+    /// <param name="point">Point to check.</param>
+    /// <param name="paramName">Name of the conversion's parameter, used in the exception.</param>
+    private static void EnsureConvertible(Point point, string paramName)
+    {
+        if (!IsFinite(point.X) || !IsFinite(point.Y))
+        {
+            throw new ArgumentException(
+                $"Cannot convert point X={point.X}, Y={point.Y} because every value must be a finite number.",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Verifies that a size can be converted between screen and window coordinates.
+    /// </summary>
+    /// <param name="size">Size to check.</param>
+    /// <param name="paramName">Name of the conversion's parameter, used in the exception.</param>
+    private static void EnsureConvertible(Size size, string paramName)
+    {
+        // As with rectangles, the empty size stores infinities and is reported separately.
+        if (size.IsEmpty)
+        {
+            throw new ArgumentException(
+                "Cannot convert an empty size because it has no width or height.",
+                paramName);
+        }
+
+        if (!IsFinite(size.Width) || !IsFinite(size.Height))
+        {
+            throw new ArgumentException(
+                $"Cannot convert size Width={size.Width}, Height={size.Height} because every value must be a finite number.",
+                paramName);
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     void ISelectionWindow.Show()
     {
         Show();
